When the tech upgrade screen is opened again after the player has switched to another class, its content goes back to the Camp Leader upgrades, but the class dropdown keeps the text of the class picked last. The same mismatch appears whenever the class is set directly on the panel instead of through the dropdown. The dropdown text should always name the class whose upgrades are on screen, however that class was chosen. The entries, their order and their wording stay as they are, and picking an entry must keep switching the class as it does today.

The panel holds the chosen class in two places: `currentClassType`, which decides what is drawn, and the dropdown, which has its own idea of the selected entry and its text. `SetClassType` is where the first of these changes, and it says nothing to the second. The only place that writes the dropdown text from this side is the `SetSelectedItemData(0, ...)` call in `Init`.

That single call is the cause. `Init` runs once, from the first `ShowUI`, while `ShowUI` calls `SetClassType(0)` every time the screen opens. On the first opening the two agree, because both say entry 0. On any later opening only the content is reset, and the dropdown keeps whatever it was left with.

Take a player who uses the Scavenger button, which calls `SelectItem(4)`. The dropdown presumably then reads "View <color=magenta>Scavenger Upgrades</color>", and its callback passes 4 to `SetClassType`. When `ShowUI` runs again, `currentClassType` becomes 0, yet under the present lines nothing touches the dropdown, so the magenta Scavenger text sits above Camp Leader upgrades. With the new lines, `SetClassType(0)` also writes entry 0, and the text becomes "View <color=cyan>Camp Leader Upgrades</color>".

The second example is a direct `SetClassType(3)`. The method is public, so another script may call it without going through the dropdown. Today that sets `currentClassType` to 3 and leaves the text on its previous entry. Afterwards the dropdown reads "View <color=red>Guardian Upgrades</color>", because the text follows from the value passed in and not from the route it took.

The smallest remedy would be to repeat the `SetSelectedItemData` call in `ShowUI`, but that repairs only the reopening case and adds a third copy of the Camp Leader label. Having `ShowUI` call `SelectItem(0)` instead is also tempting, since the class buttons already work that way. I prefer not to, because `SelectItem` stands for a player's pick and may do more than set the text, and a direct `SetClassType` would still be out of step. Putting the sync inside `SetClassType` covers every route with one rule.

For that, `SetClassType` needs the label for any class, and at present the labels exist only as literals inside `Init`. I move the five strings into one array, indexed by the entry id, and let `Init` fill the dropdown from it in a loop. The ids are still 0 to 4, the order is the same, and the third argument to `AddItem` is still `true`, so the list the player sees does not change. The index doubles as the class type because the dropdown callback already hands its entry id straight to `SetClassType`.

The delicate point is re-entry. `SetClassType` is itself the dropdown's callback, so if `SetSelectedItemData` happens to invoke that callback, calling it from there would recurse without end. I am not certain whether it does, and I would rather not depend on it. `Init` currently makes that call before it assigns `dropdownCallback`, so running it with no callback attached is already how the panel uses it. The new helper keeps those conditions: it clears the callback, writes the entry, then assigns `SetClassType` again. When the player picks an entry, the text is simply written a second time with the same value.

A class value outside the array needs an answer too, as `SetClassType` accepts any int. The helper returns early for a negative value or one past the last entry, so the dropdown text stays as it was and the rest of `SetClassType` carries on as it does now. Throwing an index error there would turn a harmless call into a failure. With the sync in place, the explicit selection in `Init` becomes redundant, because `ShowUI` calls `SetClassType(0)` straight after `Init`, so I drop it and reword the comment that describes that order. The overview at the top of the class also has to say that `SetClassType` now looks after the dropdown text.

The signatures of `ShowUI` and `SetClassType` stay the same. The tech menu items call `ShowTechDetails` on the panel with their own tech id, and that method is not involved here. What a caller of `SetClassType` can notice is the dropdown text moving along with the content, which is the aim.

A test should open the panel, select entry 4, call `ShowUI` again and expect the Camp Leader text. It should call `SetClassType(3)` directly and expect the Guardian text, then pass a value such as 9 and expect that text to stay. Two further checks guard the risky parts: after a sync, picking an entry still reaches `SetClassType`, which fails if the callback is not put back, and a second `ShowUI` leaves the dropdown with five entries.

@@ -1,7 +1,8 @@
 /*
  * Drives the tech upgrade screen. Init runs once from the first ShowUI. It wires the tagged menu
- * items and the class dropdown. The dropdown callback feeds SetClassType, which calls Refresh and
- * then ShowTechDetails to redraw totals, items, background and the detail pane. The cost cached by
+ * items and the class dropdown. The dropdown callback feeds SetClassType, which makes the dropdown
+ * text match the class, whoever asked for it. It then calls Refresh and, through it,
+ * ShowTechDetails to redraw totals, items, background and the detail pane. The cost cached by
  * ShowTechDetails is what OnUpgrade charges, so the detail pane must be drawn for currentTechID
  * before an upgrade. After a purchase, Refresh runs again so every figure shows the new level and
  * balance.
@@ -18,6 +19,18 @@
 	public static Color TILED_BG_COLOR_LEADER = MathLibrary.HexToColor("00DDDDFF");
 
 	/// <summary>
+	/// Dropdown texts. The index is both the dropdown entry id and the class type that the
+	/// dropdown hands to SetClassType.
+	/// </summary>
+	private static readonly string[] CLASS_DROPDOWN_LABELS = new string[] {
+		"View <color=cyan>Camp Leader Upgrades</color>",
+		"View <color=green>Harvester Upgrades</color>",
+		"View <color=#6652FF>Builder Upgrades</color>",
+		"View <color=red>Guardian Upgrades</color>",
+		"View <color=magenta>Scavenger Upgrades</color>"
+	};
+
+	/// <summary>
 	/// Selected tech; -1 means nothing is selected and the empty placeholder is shown.
 	/// </summary>
 	private int currentTechID = -1;
@@ -119,14 +132,12 @@
 		
 		
 		//Init dropdown
-		classTypeDropdown.AddItem(0, "View <color=cyan>Camp Leader Upgrades</color>", true);
-		classTypeDropdown.AddItem(1, "View <color=green>Harvester Upgrades</color>", true);
-		classTypeDropdown.AddItem(2, "View <color=#6652FF>Builder Upgrades</color>", true);
-		classTypeDropdown.AddItem(3, "View <color=red>Guardian Upgrades</color>", true);
-		classTypeDropdown.AddItem(4, "View <color=magenta>Scavenger Upgrades</color>", true);
-		classTypeDropdown.SetSelectedItemData(0, "View <color=cyan>Camp Leader Upgrades</color>");
-		
-		// Set after the items are added and the first entry is selected. The dropdown's own
+		for (int i = 0; i < CLASS_DROPDOWN_LABELS.Length; i++) {
+			classTypeDropdown.AddItem(i, CLASS_DROPDOWN_LABELS[i], true);
+		}
+		
+		// Set after the items are added. No entry is selected here, because ShowUI calls
+		// SetClassType right after Init and that selects the matching one. The dropdown's own
 		// SelectItem calls, used by the SetClassType* buttons, then route through SetClassType.
 		classTypeDropdown.dropdownCallback = SetClassType;
 	}
@@ -137,6 +148,7 @@
 	public void ShowUI () {
 		Init();
 		
+		// Resets the dropdown text too, which may still name the class from an earlier visit.
 		SetClassType(0);
 		
 		descriptionObjTweenHandler.transition = 1;
@@ -163,11 +175,29 @@
 	}
 
 	/// <summary>
+	/// Makes the dropdown text name the given class. A class value without a dropdown entry leaves
+	/// the text as it is.
+	/// </summary>
+	private void SyncDropdownToClassType(int classType) {
+		if (classType < 0 || classType >= CLASS_DROPDOWN_LABELS.Length) {
+			return;
+		}
+		
+		// SetClassType is the dropdown's callback and also the caller here. The callback is
+		// detached while the entry is written, so the two can never call each other in a loop.
+		classTypeDropdown.dropdownCallback = null;
+		classTypeDropdown.SetSelectedItemData(classType, CLASS_DROPDOWN_LABELS[classType]);
+		classTypeDropdown.dropdownCallback = SetClassType;
+	}
+
+	/// <summary>
 	/// Switching class drops the selection to -1, so the detail pane falls back to its placeholder
-	/// during Refresh.
+	/// during Refresh. The dropdown text follows the class, even when the call did not come from
+	/// the dropdown.
 	/// </summary>
 	public void SetClassType(int classType) {
 		currentClassType = classType;
+		SyncDropdownToClassType(classType);
 		currentTechID = -1;
 	
 		Refresh();
